The node reaction force query component flattens its node input, so a node that sits in several branches, such as a support shared by two members, arrives more than once. Its ID is then repeated in every query the component builds, and anything that totals the reactions can count that support twice. Each node should be asked for once per query, in the order it first appears, with still one query per case. Because the queried nodes may then be fewer than the nodes supplied, the component should tell the user, and the Nodes input description should state the rule.

The component takes a list of nodes and a list of cases, and builds one reaction query per case. The node input is registered with `GH_DataMapping.Flatten`, so nodes from every branch end up in one list. `SolveInstance` then turns that list into IDs with `ConvertAll<int>(x => x.Value.ID)`, which maps item to item. Nothing between the flattening and the query looks for repeats, and the comment above the conversion even says that repeated nodes are kept.

Those two choices do not sit well together. Flattening is precisely what brings repeats in: a user who has nodes grouped per member will have the shared end nodes in more than one branch, and within each branch the data is perfectly clean. After flattening, the same support is in the list two or three times. A reaction belongs to a node, not to a member that touches it, so asking for it again carries no new information. Whatever reads the query probably returns a row per requested ID, in which case a sum of vertical reactions comes out too high without any sign of trouble. How the query is evaluated lives elsewhere and still has to be checked, but the repeated IDs are put in right here, and here is where they should be stopped.

Take two branches with node IDs 5, 7 and 7, 9, and one combination named "C1". Today `nodeIds` is 5, 7, 7, 9, and the single query is created with those four IDs, the name "C1" and the flag true. With the new behaviour `nodeIds` is 5, 7, 9, and the query still has the name "C1" and the flag true. If the input is 5, 7, 9 to begin with, the list is the same as before and nothing else happens.

The right key for a repeat is the ID, not the node object. The only thing passed to `createResultNodeReactionF` from a node is its integer ID, so two node objects with equal IDs are already indistinguishable to the query. Comparing objects or coordinates would miss copies of a node made by separate upstream components, and would need a tolerance that has no meaning for a lookup by ID. If several nodes happen to carry the same unassigned ID, they collapse to one entry, but the query could not tell them apart before either.

I want the first occurrence to decide the order, because users tend to read results against their own node list. `Distinct` from LINQ would be shorter, but its documentation describes the result as unordered, and I prefer not to rest a visible order on an implementation habit. A small private helper, `collectNodeIds`, with a `HashSet<int>` for membership and a `List<int>` for the output states the order plainly and stays linear in the number of nodes. It still returns a `List<int>`, so the call that creates each query takes the same argument type as now.

Removing the flatten mapping instead would be the wrong cure. Nodes in separate branches would then be matched against the case input branch by branch, which changes how many queries come out and which nodes each one holds. It would also leave a repeat within a single branch untouched. Repeated cases are a different matter as well: the loop adds one query for each entry in `cases`, so the output lines up with the case list, and dropping an entry would shift everything after it. I leave that correspondence alone.

There is one consequence a user can notice. Someone pairing results with the supplied nodes by position gets a shorter list when there were repeats. Silently shortening it would swap one quiet surprise for another, so the component adds a runtime remark with the number of entries left out. In the example above that number is 1. A remark suits this better than a warning, since shared nodes are normal input and the result is correct. With no repeats there is no remark. The Nodes input description also gets the rule, so it can be read before anything is wired up.

The comments need to follow. The file header says the IDs are gathered once and shared, which remains true but should mention that repeats are dropped. The comment about repeated nodes being kept becomes false and goes. The example by the query call speaks of two nodes giving both IDs, which now holds only when their IDs differ, so it should say so.

A test should pin down the ID order for 5, 7, 7, 9 giving 5, 7, 9, and for 9, 5, 9 giving 9, 5, since the second would expose any sorting. It should check that two cases still give two queries, that a remark appears only when something was left out, and that the combination flag is unaffected. The existing test data refers to `ggQueryNodeReactF` by type together with "ReactionForce", and neither the class name nor its public constructor needs to change.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that turns a list of nodes and a list of cases or combinations into node
- * reaction-force result queries, one per case. It gathers the node IDs once and shares them across
- * all queries. Each case is identified by its Name rather than its ID. The combination flag comes
+ * reaction-force result queries, one per case. It gathers the node IDs once, leaves out repeated
+ * IDs so that no reaction is asked for twice, and shares the list across all queries.
+ * Each case is identified by its Name rather than its ID. The combination flag comes
  * from testing the unwrapped StructLoadAggregate against StructLoadCaseCombination, not from
  * testing the Grasshopper wrapper type.
  */
@@ -28,8 +29,9 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			pManager.AddGenericParameter("Nodes", "N", "Nodes", GH_ParamAccess.list);
-			// Flattening gathers nodes from every branch into a single list.
+			pManager.AddGenericParameter("Nodes", "N", "Nodes. A node given more than once is queried once.", GH_ParamAccess.list);
+			// Flattening gathers nodes from every branch into a single list. A node shared by
+			// several branches arrives several times, so SolveInstance has to leave out repeats.
 			pManager[0].DataMapping = GH_DataMapping.Flatten;
 			pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
 		}
@@ -47,8 +49,15 @@
 				List<GH_LoadAggregate> cases = new List<GH_LoadAggregate>();
 				if (DA.GetDataList<GH_LoadAggregate>(1, cases))
 				{
-					// The IDs keep node order, and repeated nodes are kept.
-					List<int> nodeIds = nodes.ConvertAll<int>(x => x.Value.ID);
+					// The IDs keep the order in which the nodes first appear.
+					List<int> nodeIds = collectNodeIds(nodes);
+					int repeated = nodes.Count - nodeIds.Count;
+					if (repeated > 0)
+					{
+						// The queried nodes no longer match the input item by item, so tell the user.
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+							repeated + " repeated node(s) left out. Each node is queried once.");
+					}
 					List<GH_ResultsExtract> extracts = new List<GH_ResultsExtract>(cases.Count);
 					for (int i1 = 0; i1 < cases.Count; i1++)
 					{
@@ -57,13 +66,34 @@
 						// other than GH_LoadCaseCombo.
 						StructLoadAggregate lc = cases[i1].Value;
 						bool isCmb = lc is StructLoadCaseCombination;
-						// For example, two nodes and one combination named "C1" give one query
-						// with both IDs, the name "C1" and the flag true.
+						// For example, two nodes with different IDs and one combination named "C1"
+						// give one query with both IDs, the name "C1" and the flag true. If the
+						// two nodes have the same ID, the query holds that ID once.
 						extracts.Add(new GH_ResultsExtract(pelnoVan.createResultNodeReactionF(nodeIds, lc.Name, isCmb)));
 					}
 					DA.SetDataList(0, extracts);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the ID of each node once, in order of first appearance.
+		/// Only the ID goes into a query, so nodes with equal IDs count as the same node.
+		/// </summary>
+		private static List<int> collectNodeIds(List<GH_Node> nodes)
+		{
+			List<int> ids = new List<int>(nodes.Count);
+			HashSet<int> seen = new HashSet<int>();
+			foreach (GH_Node node in nodes)
+			{
+				int id = node.Value.ID;
+				// Add returns false when the ID has been met before.
+				if (seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		public override bool Write(GH_IWriter writer)
